The DLC tests cover a first update into an empty data folder, an unchanged directory and a server that is down. Several behaviours the updater exists for are never checked. Nobody checks that a later update fetches only the bundles whose entries changed. Nobody checks that one bundle missing from the bucket fails the whole update. Nobody checks that a downloaded bundle is what the game then opens in place of the shipped one. Add cases for these three behaviours so a regression in them is caught. Making such directories by hand should also be less error-prone than joining entry strings.

Today the fixture has a single way to make a directory entry. Upload builds a one-asset bundle, hashes it with MD5, writes it into the bucket under the hex name and returns the matching "key": {path, url, md5} text. The tests then join these entries by hand with commas and braces and pass the text to PutDirectory. That covers the happy path. It cannot describe an entry whose bundle was never stored, because building the entry and storing the bundle happen in one step.

I count three gaps in what the tests check. ChangedAndNewBundlesAreDownloadedOnce shows that a second update with an identical bucket directory fetches nothing. No test changes the bucket directory between two updates. So nothing checks that the updater compares entries against the saved local directory and fetches only what differs. That comparison is the reason the local dir.txt is saved at all, as the test's own comment calls it the baseline the next update compares against.

The second gap is failure partway through. ServerDownLeavesEverythingAsItWas covers a server that refuses every connection. It does not cover a reachable bucket whose directory names a bundle that is not there. That case is more likely in practice: a directory uploaded before its bundles. The rule the server test already pins down, no saved directory and no return to Idle, should hold here too. A later update with the bundle present should then succeed.

The third gap sits between the two jobs. DocumentAndBundleOpenThroughTheDirectory opens the shipped hats bundle and gets "a top hat". No test opens a bundle after an update. So nothing shows that the download is what FileSystem.Instance.Open returns afterwards.

To write the missing-bundle case I need the entry without the stored file. I will split Upload into three small helpers. Bundle builds the bytes. Hash gives the lowercase hex MD5. Entry formats the directory entry from a key and a hash. Upload keeps its signature and its results and simply calls the three. The comments that described each step move onto the helper that now does it, so none of them goes stale. The quote restriction stays on Bundle, and the note about the hash being both file name and md5 field stays on Hash.

I considered two other routes: deleting the stored file after Upload, or writing an entry with a made-up url. Deleting needs the hash back, which Upload does not return. A made-up url with an arbitrary md5 would rest on a meaningless value. Hashing real bytes that are simply never written keeps the entry honest. If the test later stores those same bytes, Entry and Upload produce exactly the same entry.

I will also add PutEntries, which takes any number of entries and writes "{" plus the entries joined by ", " plus "}". For ChangedAndNewBundlesAreDownloadedOnce this gives the same text it builds by hand now. With the hats entry as A and the boots entry as B, the present line writes "{" + A + ", " + B + "}" and PutEntries(A, B) writes the identical string. The existing assertions compare the bucket's dir.txt with the local one, so they are unaffected. PutDirectory stays for the shipped directory text.

A last helper, Downloaded, maps a directory key such as "_bundles/hats.bytes" to data/_mock/_bundles/hats.bytes. It splits the key on '/' and passes the parts to Path.Combine. That is the same path the existing test builds from literal segments, so switching that test to it changes nothing it checks.

The changed-only test works in two rounds. The first update uses the pirate hat and red boots. It asserts that both files arrive, then deletes both downloaded files. The test then puts a directory with a new hats entry for "a straw hat" and the same boots entry string as before, and updates again. Under a correct updater, hats is fetched again and contains "a straw hat". Boots stays absent, because its entry did not change. The local directory again equals the bucket's, and the status is Idle. If the updater fetched every entry whenever the directory changed, boots would reappear and the test would fail. That is exactly the regression I want to catch.

The missing-bundle test boots into a fresh data folder. It puts a directory with an uploaded hats entry and a capes entry whose bundle is hashed but never written. Then it runs Update with EngineLoop.RethrowExceptions set to false, as the server-down test does, since a failed request must not throw into the test. The test asserts that no _json/dir.txt appears in the data folder and that the status is not Idle. Then it uploads the cape bytes, which yields the same entry, so the bucket directory on disk is already right. After a second Update the local directory equals the bucket's, the status is Idle, and the cape file is at its Downloaded path. The recovery part matters. A failed update that left state which blocked later updates would be as bad as one that saved a half-applied directory.

Turning rethrowing off in a second test makes a comment in ServerDownLeavesEverythingAsItWas false. It says only that test lets failed requests pass. I will reword it to say that only the tests of failing updates do. The server-down test itself is otherwise unchanged. Its finally block still restores S3_SERVICE_URL. The missing-bundle test never changes that variable, so it needs no finally of its own. Boot probably turns rethrowing back on for the next test, as the existing comment says.

The open-after-download test puts hats with "a pirate hat" and boots with "red boots", then boots the game, goes to the save slots and runs Update. It then opens both bundles through FileSystem.Instance.Open<TextAsset> and waits five frames. Today the same hats call returns "a top hat" from the shipped bundle. After the update it should return "a pirate hat". Boots is new in the bucket's directory and should open as "red boots". Both should be done and not failed. I deliberately do not open news.txt here. The saved directory then holds only these two entries, and whether the lookup still falls back to shipped documents for other keys is a separate question this test should not depend on.

Since every test boots into a fresh data folder, the checks on the data folder only ever see what that test's updates wrote. The bucket is shared by all tests in the process. Old bundles such as the pirate hat remain stored under their own hash names, but they only matter if a directory names them. Each test that reaches the bucket writes its own directory before booting, and the changed-only test writes another right before its second Update. The header comment at the top of the file describes the helpers, so I will extend it to mention Entry and PutEntries alongside Upload and PutDirectory. No existing assertion is dropped or loosened. Upload, PutDirectory and Update keep their names and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the DLC update and the directory-based file lookup against a bucket folder under
  * Game.ServerData, which the server thread started by Game reads. Upload hashes a small bundle
- * with MD5, stores it under that name and returns its directory entry; PutDirectory writes the
- * directory text built from such entries; Update runs the S3 updater and gives it five frames.
+ * with MD5, stores it under that name and returns its directory entry, while Entry gives the
+ * entry alone for a bundle that is never stored; PutDirectory writes a directory text as it is
+ * and PutEntries wraps entries into one; Update runs the S3 updater and gives it five frames.
  * Each test boots into a fresh data folder first, so any directory or bundle found there
  * afterwards was written during that test.
  */
@@ -30,21 +31,48 @@
 	// Puts a bundle of one text asset in the bucket under its MD5 name and gives its directory entry.
 	static string Upload(string key, string asset, string text)
 	{
-		// The asset name and text go in unescaped, so neither may contain a quote: Upload(key,
-		// "hat", "a pirate hat") stores {"hat": "a pirate hat"}.
-		byte[] bundle = Encoding.UTF8.GetBytes("{\"" + asset + "\": \"" + text + "\"}");
-		// The lowercase hex hash is both the file name and the md5 field, so changed content gets
-		// a new name and entry.
-		string md5 = Convert.ToHexString(MD5.HashData(bundle)).ToLowerInvariant();
+		byte[] bundle = Bundle(asset, text);
+		string md5 = Hash(bundle);
 		File.WriteAllBytes(Path.Combine(k_bucket, md5 + ".bytes"), bundle);
-		// One "key": {path, url, md5} entry; the caller joins entries with commas and wraps them
-		// in braces.
+		return Entry(key, md5);
+	}
+
+	// The asset name and text go in unescaped, so neither may contain a quote: Bundle("hat",
+	// "a pirate hat") is {"hat": "a pirate hat"}.
+	static byte[] Bundle(string asset, string text)
+	{
+		return Encoding.UTF8.GetBytes("{\"" + asset + "\": \"" + text + "\"}");
+	}
+
+	// The lowercase hex hash is both the file name and the md5 field, so changed content gets
+	// a new name and entry.
+	static string Hash(byte[] bundle)
+	{
+		return Convert.ToHexString(MD5.HashData(bundle)).ToLowerInvariant();
+	}
+
+	// One "key": {path, url, md5} entry for the bundle stored as md5.bytes; the caller joins
+	// entries with commas and wraps them in braces, or leaves that to PutEntries.
+	static string Entry(string key, string md5)
+	{
 		return "\"" + key + "\": {\"path\": \"" + key + "\", \"url\": \"" + md5 + ".bytes\", \"md5\": \"" + md5 + "\"}";
 	}
 
 	static void PutDirectory(string text)
 	{
 		File.WriteAllText(Path.Combine(k_bucket, "dir.txt"), text);
+	}
+
+	// Writes a directory of the given entries, in order.
+	static void PutEntries(params string[] entries)
+	{
+		PutDirectory("{" + string.Join(", ", entries) + "}");
+	}
+
+	// Where the update stores the bundle of a directory key such as "_bundles/hats.bytes".
+	static string Downloaded(string data, string key)
+	{
+		return Path.Combine(data, "_mock", Path.Combine(key.Split('/')));
 	}
 
 	// DLC/Update in the debug menu.
@@ -69,13 +97,13 @@
 	[Fact]
 	public void ChangedAndNewBundlesAreDownloadedOnce()
 	{
-		PutDirectory("{" + Upload("_bundles/hats.bytes", "hat", "a pirate hat") + ", " + Upload("_bundles/boots.bytes", "boot", "red boots") + "}");
-		string data = Game.Boot();
-		Game.ToSaveSlots();
-		Update();
-		string hats = Path.Combine(data, "_mock", "_bundles", "hats.bytes");
+		PutEntries(Upload("_bundles/hats.bytes", "hat", "a pirate hat"), Upload("_bundles/boots.bytes", "boot", "red boots"));
+		string data = Game.Boot();
+		Game.ToSaveSlots();
+		Update();
+		string hats = Downloaded(data, "_bundles/hats.bytes");
 		Assert.Contains("a pirate hat", File.ReadAllText(hats));
-		Assert.True(File.Exists(Path.Combine(data, "_mock", "_bundles", "boots.bytes")));
+		Assert.True(File.Exists(Downloaded(data, "_bundles/boots.bytes")));
 		// After a good update the bucket's directory becomes the local one, the baseline the next
 		// update compares against.
 		Assert.Equal(File.ReadAllText(Path.Combine(k_bucket, "dir.txt")), File.ReadAllText(Path.Combine(data, "_json", "dir.txt")));
@@ -89,6 +117,31 @@
 	}
 
 	[Fact]
+	public void NextUpdateFetchesOnlyTheChangedEntries()
+	{
+		string boots = Upload("_bundles/boots.bytes", "boot", "red boots");
+		PutEntries(Upload("_bundles/hats.bytes", "hat", "a pirate hat"), boots);
+		string data = Game.Boot();
+		Game.ToSaveSlots();
+		Update();
+		string hats = Downloaded(data, "_bundles/hats.bytes");
+		string bootsFile = Downloaded(data, "_bundles/boots.bytes");
+		Assert.True(File.Exists(hats));
+		Assert.True(File.Exists(bootsFile));
+
+		// Only the hats entry differs from the saved directory, so the deleted boots bundle stays
+		// gone while the hats bundle comes back with its new content.
+		File.Delete(hats);
+		File.Delete(bootsFile);
+		PutEntries(Upload("_bundles/hats.bytes", "hat", "a straw hat"), boots);
+		Update();
+		Assert.Contains("a straw hat", File.ReadAllText(hats));
+		Assert.False(File.Exists(bootsFile));
+		Assert.Equal(File.ReadAllText(Path.Combine(k_bucket, "dir.txt")), File.ReadAllText(Path.Combine(data, "_json", "dir.txt")));
+		Assert.Equal(CDNBase.StatusType.Idle, CDNBase.Current.Status);
+	}
+
+	[Fact]
 	public void ServerDownLeavesEverythingAsItWas()
 	{
 		// Nothing listens on this port, so every request of the update fails to connect.
@@ -96,8 +149,8 @@
 		string data = Game.Boot();
 		Game.ToSaveSlots();
 		Environment.SetEnvironmentVariable("S3_SERVICE_URL", "http://127.0.0.1:" + port);
-		// Boot turns rethrowing back on, so only this test lets the failed requests pass without
-		// throwing into it.
+		// Boot turns rethrowing back on, so only the tests of failing updates let the failed
+		// requests pass without throwing into them.
 		EngineLoop.RethrowExceptions = false;
 		try
 		{
@@ -114,6 +167,28 @@
 	}
 
 	[Fact]
+	public void MissingBundleFailsTheUpdateUntilItIsStored()
+	{
+		// The capes entry names a bundle that is hashed but not yet in the bucket.
+		string capes = Entry("_bundles/capes.bytes", Hash(Bundle("cape", "a long cape")));
+		PutEntries(Upload("_bundles/hats.bytes", "hat", "a pirate hat"), capes);
+		string data = Game.Boot();
+		Game.ToSaveSlots();
+		EngineLoop.RethrowExceptions = false;
+		Update();
+		Assert.False(File.Exists(Path.Combine(data, "_json", "dir.txt")));
+		Assert.NotEqual(CDNBase.StatusType.Idle, CDNBase.Current.Status);
+
+		// Storing the bundle gives the very same entry, so the bucket's directory is now whole and
+		// the next update completes.
+		Assert.Equal(capes, Upload("_bundles/capes.bytes", "cape", "a long cape"));
+		Update();
+		Assert.Equal(File.ReadAllText(Path.Combine(k_bucket, "dir.txt")), File.ReadAllText(Path.Combine(data, "_json", "dir.txt")));
+		Assert.True(File.Exists(Downloaded(data, "_bundles/capes.bytes")));
+		Assert.Equal(CDNBase.StatusType.Idle, CDNBase.Current.Status);
+	}
+
+	[Fact]
 	public void DocumentAndBundleOpenThroughTheDirectory()
 	{
 		Game.Boot();
@@ -136,4 +211,22 @@
 		Assert.NotNull(BundleMgr.Instance.TryGetBundle("Assets/Resources/_bundles/base.bytes"));
 		Assert.Null(BundleMgr.Instance.TryGetBundle("Assets/Resources/_bundles/hats.bytes"));
 	}
+
+	[Fact]
+	public void DownloadedBundlesOpenThroughTheNewDirectory()
+	{
+		PutEntries(Upload("_bundles/hats.bytes", "hat", "a pirate hat"), Upload("_bundles/boots.bytes", "boot", "red boots"));
+		Game.Boot();
+		Game.ToSaveSlots();
+		Update();
+		// The changed hats bundle now comes from the download instead of the shipped one, and the
+		// boots bundle, new in the bucket's directory, opens as well.
+		DLCBundle<TextAsset> hat = FileSystem.Instance.Open<TextAsset>("_bundles/hats.bytes", "hat");
+		DLCBundle<TextAsset> boot = FileSystem.Instance.Open<TextAsset>("_bundles/boots.bytes", "boot");
+		Game.Frames(5);
+		Assert.True(hat.isDone && !hat.isFailed);
+		Assert.Equal("a pirate hat", hat.m_object.text);
+		Assert.True(boot.isDone && !boot.isFailed);
+		Assert.Equal("red boots", boot.m_object.text);
+	}
 }
